When an item is locked, only the children of the icon root get the silhouette treatment. If the icon root carries its own mesh, that mesh keeps rendering in full colour next to silhouetted children, so the locked look gives the item away. Icons built that way need an opt-in setting that silhouettes the root's own mesh too. Existing icons must look exactly as they do today.

Configure asks the delegate whether the item is locked and then calls ConfigureSilhouetteScriptInChildren with IconRootObject. That method loops with foreach over parentObject.transform. Iterating a Transform yields only its direct children, and the method then recurses into each child, so every descendant outside the LockedStarsObject subtree gets visited. The root object itself is never passed to the MeshFilter, SilhouetteRenderer and MeshRenderer handling. Take a locked icon whose root has a MeshFilter and MeshRenderer and which has one child mesh. Today the child gets a SilhouetteRenderer and its renderer is disabled, while the root stays enabled with no silhouette. The result is a half-silhouetted icon. With the new setting turned on, the root gets the same treatment: a SilhouetteRenderer is added and its MeshRenderer is disabled. On unlock both silhouettes are destroyed and both renderers are re-enabled.

Simply changing the walk to include the root would alter every existing icon. Some icons probably use a root with a mesh that is meant to stay visible, such as a frame or backing. So I make it a public bool, silhouetteIconRoot, which defaults to false and can be set in the inspector. With the default, Configure does exactly what it does now. CarouselScene adds the component with AddComponent and never touches fields, so its icons keep the old behaviour.

The per-object logic currently sits inline in the loop body. I move it into a private ConfigureSilhouetteOnObject(GameObject, bool) method. The loop calls it for each child, and Configure calls it once for IconRootObject when the option is on. This keeps one copy of the add, destroy and renderer-toggle rules instead of duplicating them for the root. Inside the new method I use an early return when there is no MeshFilter. That is equivalent to the old `meshFilter != null` guard because the recursive call stays in the loop, outside the method. The existing skips are unchanged: the child equal to its parent, and the LockedStarsObject subtree. The children walk still follows the depth-first comment above it, though the skipped stars subtree means not every descendant is covered.

Some edge cases. If the option is flipped while the icon is already locked, nothing reconfigures until the next enable or profile update. Turning it off while locked leaves the root silhouetted even after the item unlocks. That matches how the component already reacts only to its events. If the root has no MeshFilter, the new call returns at once, so turning the option on is harmless. The root is not compared against LockedStarsObject. A setup where the stars object is also the root would be contradictory anyway, because the root would then be both shown as the locked stars and silhouetted.

A test should build a root with MeshFilter and MeshRenderer plus one mesh child and lock it. With the option off, it should assert that the root's renderer stays enabled and has no SilhouetteRenderer while the child is silhouetted. With the option on, it should assert that both are silhouetted and that unlocking re-enables both renderers.

@@ -10,6 +10,10 @@
 public class IconLockConfigurator : MonoBehaviour
 {
 	private iIconLockDelegate iconLockDelegate;
+
+	// When set, the icon root's own mesh is silhouetted along with its children while locked.
+	// Off by default so roots that carry a mesh meant to stay visible keep rendering normally.
+	public bool silhouetteIconRoot = false;
 
 	public void Start()
 	{
@@ -46,6 +50,12 @@
 		
 		bool itemLocked = iconLockDelegate.IsItemLocked();
 		
+		if (silhouetteIconRoot)
+		{
+			// The children walk below never visits the root itself, so handle its mesh here.
+			ConfigureSilhouetteOnObject(iconLockDelegate.IconRootObject, itemLocked);
+		}
+
 		ConfigureSilhouetteScriptInChildren(iconLockDelegate.IconRootObject, itemLocked);
 
 		if (iconLockDelegate.LockedStarsObject != null)
@@ -74,40 +84,47 @@
 				continue;
 			}
 
-			MeshFilter meshFilter = childObject.GetComponent<MeshFilter>();
-
-			if (meshFilter != null)
-			{
-				SilhouetteRenderer silhouetteRenderer = childObject.GetComponent<SilhouetteRenderer>();
-				
-				if (enableSilhouette)
-				{
-					if (silhouetteRenderer == null)
-					{
-						childObject.AddComponent<SilhouetteRenderer>();
-					}
-				}
-				else
-				{
-					if (silhouetteRenderer != null)
-					{
-						Destroy(silhouetteRenderer);
-					}
-				}
-
-				// Disable original model
-				MeshRenderer meshRenderer = childObject.GetComponent<MeshRenderer>();
-
-				if (meshRenderer != null)
-				{
-					// While locked the silhouette replaces the mesh's own rendering; unlocking
-					// re-enables the renderer after queuing the silhouette component for
-					// destruction.
-					meshRenderer.enabled = !enableSilhouette;
-				}
-			}
+			ConfigureSilhouetteOnObject(childObject, enableSilhouette);
 			
 			ConfigureSilhouetteScriptInChildren(childObject, enableSilhouette);
 		}
 	}
+
+	private void ConfigureSilhouetteOnObject(GameObject targetObject, bool enableSilhouette)
+	{
+		MeshFilter meshFilter = targetObject.GetComponent<MeshFilter>();
+
+		if (meshFilter == null)
+		{
+			return;
+		}
+
+		SilhouetteRenderer silhouetteRenderer = targetObject.GetComponent<SilhouetteRenderer>();
+		
+		if (enableSilhouette)
+		{
+			if (silhouetteRenderer == null)
+			{
+				targetObject.AddComponent<SilhouetteRenderer>();
+			}
+		}
+		else
+		{
+			if (silhouetteRenderer != null)
+			{
+				Destroy(silhouetteRenderer);
+			}
+		}
+
+		// Disable original model
+		MeshRenderer meshRenderer = targetObject.GetComponent<MeshRenderer>();
+
+		if (meshRenderer != null)
+		{
+			// While locked the silhouette replaces the mesh's own rendering; unlocking
+			// re-enables the renderer after queuing the silhouette component for
+			// destruction.
+			meshRenderer.enabled = !enableSilhouette;
+		}
+	}
 }
